The card for a closed position shows its position id as plain text, and the card gives no quick way to get that id out. Anyone who wants to quote it or search for it elsewhere has to retype it by hand, which invites mistakes. Holding a finger on the id value should copy it to the clipboard and briefly confirm what was copied.

Today the position id gets a single one-way treatment: BindText puts vm.PositionId into PositionIdValueTextView, and nothing in the binding code around it reacts to a touch on that view. Of the values next to it, the id is the one a user is most likely to need outside the card, because it is an identifier and not a figure to read. So the need is a gesture on that one view, with the text binding left as it is.

I attach a LongClick handler right beside the id's text binding, because that is where the view is already given its content. Making the text selectable would be shorter, but it leaves the user with selection handles and a menu for something that should be one gesture, and selection tends to be awkward inside a scrolling list. A command on the view model, like the one behind ActionButton, would need a new member there for what is purely an Android clipboard matter. The card is created from a view and a binding context, and the handler needs nothing beyond those, so construction stays as it is.

The handler takes the id from the view's Text at the moment of the press. That gives exactly what is displayed, whatever type PositionId has, and a recycled card yields the id it shows now and not an earlier one. With a displayed id of 48213907, a long press today copies nothing; afterwards the clipboard holds 48213907, without the caption, and a short toast shows the localized caption, a colon and that number. I put the caption in the toast because I know of no existing string that says "copied", and a hard-coded English one would be wrong in a localized app. If the text is empty, the handler sets Handled to false and returns, so the clipboard keeps its content and no toast appears.

There is one side effect to accept: a long-clickable view takes touches itself, so a plain tap exactly on the id value probably no longer reaches a click listener on the surrounding card. The area is one short text, which is why I keep the gesture there and do not spread it over the whole card. I also expect the binding hook to run once per card, which still has to be checked; if it ran twice, the same id would be copied twice, which is harmless, though the toast would repeat.

A test on a device or emulator should pin down three things: a long press puts exactly the displayed id on the clipboard, an empty id leaves earlier clipboard content untouched, and a card rebound to another item copies the new id. It is also worth tapping the id value once to see how the card responds.

@@ -78,6 +78,8 @@
             bindingSet.BindText(TakeProfitValueTextView, vm => vm.TakeProfit, NullToDashToStringConverter.Instance);
             bindingSet.BindText(StopLossValueTextView, vm => vm.StopLoss, NullToDashToStringConverter.Instance);
             bindingSet.BindText(PositionIdValueTextView, vm => vm.PositionId);
+            // The id is the one value users need outside the app, so a long press copies it.
+            PositionIdValueTextView.LongClick += OnPositionIdValueLongClick;
             // The button's caption and its click command both come from the view model, so the
             // action can change per item.
             bindingSet.BindText(ActionButton, vm => vm.ActionText);
@@ -119,5 +121,36 @@
         /// Shorthand for FindViewById&lt;TextView&gt;, used by every text view property above.
         /// </summary>
         private TextView FindTextViewById(int id) => FindViewById<TextView>(id);
+
+        /// <summary>
+        /// Copies the position id exactly as the card shows it. The text is read at the time of the
+        /// press, so a recycled card yields the id of the item it displays now.
+        /// </summary>
+        private void OnPositionIdValueLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            var valueTextView = PositionIdValueTextView;
+            var positionId = valueTextView.Text;
+            if (string.IsNullOrEmpty(positionId))
+            {
+                // Nothing to copy, so the current clipboard content is left alone.
+                e.Handled = false;
+                return;
+            }
+
+            CopyToClipboard(valueTextView.Context, MobileStrings.PositionID, positionId);
+            // Shows the copied value itself, so the user can see which id was taken.
+            Toast.MakeText(valueTextView.Context, MobileStrings.PositionID + ": " + positionId, ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the primary clip with plain text; the label only describes the clip and is not
+        /// part of what gets pasted.
+        /// </summary>
+        private static void CopyToClipboard(Android.Content.Context context, string label, string text)
+        {
+            var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(label, text);
+        }
     }
 }
